The data source tells its listeners what changed, but in some cases the events and the stored items disagree. Swapping one item for another whose key is already taken drops the old item, stores nothing, returns false and says nothing. Removing an item that is not stored still announces a removal. Initialising again empties the collection silently. A list view that follows these events can end up showing rows that no longer exist.

Wanted: a swap onto a taken key succeeds, with the pushed-out item announced as removed first; a swap that cannot go through leaves the items alone; "Remove" reports only the stored item that really left; and re-initialising a non-empty source announces "Clear".

Anyone who listens to PropertyChanged can only stay right if each event describes something that really happened to the dictionary, and if each thing that happens produces an event. Three methods break that today: the three-argument Add, the Remove that takes a DataItemBase, and Init. I treat them as one problem, because the damage is the same in each case: the listener's picture and the stored items drift apart, and nothing later corrects it.

The swap is the worst of the three. It removes the old key first and then calls _dictionary.Add with the new key inside an inner try. Dictionary.Add throws when the key exists, the inner catch swallows that, bResult stays false and the event is skipped. By then the old item is already gone. The method reports failure, yet it has changed the collection, and it has told nobody.

Take a source holding item A under "c:\pics\one.jpg" and item B under "c:\pics\two.jpg", and swap A for a new item C whose key is "c:\pics\two.jpg". Under the present lines A is removed, adding C throws, the result is false and no event goes out. The dictionary holds only B, while a listener still believes in A and B. Under the new lines the dictionary holds only C, the result is true, and the listener gets "Remove" carrying B, then "Add" carrying C and the old view item.

I consider the more cautious repair, which is to refuse the swap when the new key is taken and keep the old item. It would stop the silent loss, but it gives the wrong answer for the way this method is used. The rename handling looks up an item by its old full path and passes it here with its replacement. After a rename the old path no longer exists, so keeping the old item would preserve a stale entry. The new item describes what is now at that key, so it should win, and whatever sat there before should leave openly.

The order of the two events matters. "Remove" for the displaced item goes first and "Add" second, because both items have the same key. A listener that finds its rows by key would otherwise probably delete the row it has just updated. Both events are raised after the lock is released, as the single "Add" is now. One consequence is that a handler reading the dictionary during that "Remove" already finds the new item under the key. The data source controller both subscribes to PropertyChanged and fetches the dictionary, so its handling of "Remove" still has to be checked for that.

When both items share a key, nobody is displaced. Today the old item is removed, the new one takes its place and a single "Add" is raised, and that has to remain so. The new code therefore looks for an occupant only when sNewKey differs from sOldKey. Without that condition the old item itself would be found there and announced as removed, and a listener might drop the very view item that the following "Add" wants to reuse. The != on two strings is an ordinal comparison, which agrees with the default comparer that Init gives the dictionary.

A swap that cannot be carried out should also leave things as they were. At present a null newDataItem is only touched after the old key has been removed, so its exception lands in the inner catch and the old item is lost. I read both keys before taking the lock, so a null item on either side throws while the dictionary is still untouched. A null new key is caught one step later, by the lookup, which runs before the removal for exactly that reason. With those failures out of the way the inner try has no purpose, and the outer catch still turns any exception into false.

The Remove that takes an item has the opposite fault. It ignores what _dictionary.Remove returns and always raises the event. With an empty source, removing an item keyed "c:\pics\one.jpg" changes nothing and still announces "Remove". There is a subtler side too: if a different object is stored under the same key, that stored object is what leaves, but the event carries the argument. I fetch the stored item first, remove it, and raise the event with the stored item only when something was really removed.

That silence is a visible difference for a listener that counted on the announcement to tidy up a row the dictionary never held. I think relying on that would be a mistake, since the event claims a change that did not occur, but the callers of this overload deserve a quick check. A null argument still throws on GetKey and is swallowed, so it still raises nothing.

Init simply assigns a fresh dictionary, so a second call discards everything without a word. I keep a reference to the previous dictionary and raise "Clear" with null items if it held any, after the new one is in place, so a handler that reads the source sees it empty. The first call has no previous dictionary and stays quiet. The list view controller creates a new DataSourceBase and then calls Init on it, so that path sees no new event.

I leave the dictionary construction in Init outside the try. A negative capacity throws to the caller today and should go on doing so, and because the assignment never completes, the existing items survive. The event does go inside a try with an empty catch, matching the other methods, so that a failing handler does not make Init throw where it did not before.

Tests should record the events in order along with the contents afterwards. The cases I want pinned are a swap onto a taken key, giving "Remove" then "Add" and true; a swap with equal keys, giving one "Add"; a swap with a null new item, giving false with the old item still stored; removal of an absent item, giving no event; removal through a different object with the same key, where the event carries the stored one; and Init called twice, with and without items in between.

@@ -4,7 +4,8 @@
  * an action name ("Add", "Remove" or "Clear") and the items involved. Init must run first to
  * create the dictionary. Each access locks on the dictionary itself, and events are raised after
  * the lock is released. Exceptions are caught and swallowed, so failures show up only as false,
- * null or zero results.
+ * null or zero results. A swap that pushes another item off its key raises "Remove" for that
+ * item before raising its own "Add".
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,30 @@
         }
 
         /// <summary>
-        /// Calling this again replaces the dictionary, which drops all existing items without
-        /// raising any event.
+        /// Calling this again replaces the dictionary, which drops all existing items. If there
+        /// were any, "Clear" is raised once the new dictionary is in place.
         /// </summary>
         public virtual void Init(int nCapacity)
         {
+            Dictionary<string, DataItemBase> oldDictionary = _dictionary;
             _dictionary = new Dictionary<string, DataItemBase>(nCapacity);
+
+            try
+            {
+                if (oldDictionary != null)
+                {
+                    bool bHadItems = false;
+                    lock (oldDictionary)
+                    {
+                        bHadItems = oldDictionary.Count > 0;
+                    }
+                    if (bHadItems)
+                    {
+                        RaiseCollectionChangedEvent("Clear", null, null);
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -96,30 +115,37 @@
         }
 
         /// <summary>
-        /// Swaps one item for another. The old key is removed first. If the new key already belongs
-        /// to a different item, the inner Add throws, so the old item is gone, nothing is added,
-        /// the method returns false and no event is raised. When both items share a key, the new
-        /// one simply replaces the old.
+        /// Swaps one item for another. If the new key already belongs to a different item, that
+        /// item is pushed out and reported with "Remove" before the "Add" for the new one. When
+        /// both items share a key, the new one simply replaces the old and only "Add" is raised.
+        /// A null item or null key makes the method return false and leaves the dictionary as it
+        /// was.
         /// </summary>
         public virtual bool Add(DataItemBase oldDataItem, DataItemBase newDataItem, ViewItemBase oldViewItem)
         {
             bool bResult = false;
-            try
-            {
-                lock (_dictionary)
-                {
-                    _dictionary.Remove(oldDataItem.GetKey());
-                    try
-                    {
-                        _dictionary.Add(newDataItem.GetKey(), newDataItem);
-                        bResult = true;
-                    }
-                    catch { }
-                }
-                if (bResult)
-                {
-                    RaiseCollectionChangedEvent("Add", newDataItem, oldViewItem);
-                }
+            DataItemBase displacedItem = null;
+            try
+            {
+                string sOldKey = oldDataItem.GetKey();
+                string sNewKey = newDataItem.GetKey();
+
+                lock (_dictionary)
+                {
+                    // Look up first: a null new key throws here, while the old item is still stored.
+                    if (sNewKey != sOldKey)
+                    {
+                        _dictionary.TryGetValue(sNewKey, out displacedItem);
+                    }
+                    _dictionary.Remove(sOldKey);
+                    _dictionary[sNewKey] = newDataItem;
+                    bResult = true;
+                }
+                if (displacedItem != null)
+                {
+                    RaiseCollectionChangedEvent("Remove", displacedItem, null);
+                }
+                RaiseCollectionChangedEvent("Add", newDataItem, oldViewItem);
             }
             catch { }
 
@@ -222,21 +248,30 @@
         }
 
         /// <summary>
-        /// Raises "Remove" even when the key was not present. A null item throws before the event
-        /// and is swallowed.
+        /// Raises "Remove" only when the key was present. The event carries the item that was
+        /// stored, which may be a different object from the one passed in. A null item throws
+        /// before the event and is swallowed.
         /// </summary>
         public virtual void Remove(DataItemBase dataItem)
         {
             try
             {
                 string sKey = dataItem.GetKey();
-
-                lock (_dictionary)
-                {
-                    _dictionary.Remove(sKey);
-                }
-
-                RaiseCollectionChangedEvent("Remove", dataItem, null);
+                DataItemBase storedItem = null;
+                bool bRemoved = false;
+
+                lock (_dictionary)
+                {
+                    if (_dictionary.TryGetValue(sKey, out storedItem))
+                    {
+                        bRemoved = _dictionary.Remove(sKey);
+                    }
+                }
+
+                if (bRemoved)
+                {
+                    RaiseCollectionChangedEvent("Remove", storedItem, null);
+                }
             }
             catch { }
         }
